A character who carries two shields, or two tools, gets the bonus attack stats of only one of them; the second fills an equipment slot and adds nothing to the attack. Every equipped shield and tool should contribute its attack stats, including subtypes of those kinds. Characters with at most one of each must keep the bonus they have today, and looking up a single piece by type must give the same result as before.

GetBonusAttackStats asks GetEquipment for "Equipment_Shield" and once more for "Equipment_Tool", then adds the attack stats of whatever comes back. GetEquipment walks the slots and returns at the first piece whose own type or parent type matches, so a second shield further along is never reached. Nothing marks that piece as ignored. Character adds this bonus into its stats and EquipmentStatsPanel does the same, so the shortfall affects both the character's numbers and what the player reads on the panel.

What is missing is a query that yields every match instead of the first. I want it to be the one place that holds the slot walk, with its null checks and the parent type rule, and to let GetEquipment take the first result from it. The alternative is a loop inside GetBonusAttackStats that tests types itself, but that would repeat the matching condition and the two could drift apart. I make the new query, GetAllEquipment, an iterator rather than a method returning a filled list. With FirstOrDefault on top, GetEquipment still stops at the first match and does not look at the types of later slots, and it still gives null when nothing matches.

Take slots holding a weapon, a shield whose attack stats give 3 Damage, a second shield giving 5, and an empty slot. Today the lookup stops at the first shield and the bonus is 3 Damage. With every shield visited, AddStats runs for both and the bonus becomes 8, assuming AddStats sums equal stat types, which it probably does since the method already relies on it to combine shield and tool. With one shield giving 3 and one tool giving 2, the result is 5 both before and after.

The order stays shields first, then tools, and within each kind it follows the slots. An inventory without either kind still yields an empty Stats, because the loops simply have nothing to visit, and a null Equipment array still returns null before any lookup. A piece whose type matches both ids would be added twice, but the present code does that too when it is the first match for each, so I leave it alone. The summary comment speaks of a single shield and a single tool, which stops being true, so it has to be reworded. Whether any class actually allows two such slots still has to be checked in the class data; the balance of those classes would shift.

A test should pin down two shields adding up, two tools adding up, a subtype of shield in a later slot being counted, and the one of each case staying as it is. For GetEquipment it should confirm that the earlier slot wins when two pieces match, and that an unmatched type gives null.

@@ -34,7 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the matching piece in the earliest slot, or null if none matches.
+		/// </summary>
 		public Equipment GetEquipment(string equipmentTypeId)
+		{
+			return GetAllEquipment(equipmentTypeId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every matching piece in slot order. The slots are read while enumerating.
+		/// </summary>
+		public IEnumerable<Equipment> GetAllEquipment(string equipmentTypeId)
 		{
 			foreach (var equipment in Equipment) {
 				if (equipment == null || equipment.Type == null) {
@@ -44,10 +55,9 @@
 				// finds any subtype.
 				if (equipment.Type.Entry.DatabaseID == ID.GetID(equipmentTypeId) ||
 				    (equipment.Type.Entry.ParentType != null && equipment.Type.Entry.ParentType.Entry.DatabaseID == ID.GetID(equipmentTypeId))) {
-					return equipment;
+					yield return equipment;
 				}
 			}
-			return null;
 		}
 
 		public Equipment GetBestWeapon(string typeId)
@@ -104,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Adds only the non-support attack stats of the shield and tool pieces. Either piece may
-		/// be absent and then adds nothing.
+		/// Adds only the non-support attack stats of the shield and tool pieces. Every equipped
+		/// shield and tool counts, and a kind that is absent adds nothing.
 		/// </summary>
 		public Stats GetBonusAttackStats()
 		{
@@ -113,12 +123,10 @@
 				return null;
 			}
 			var stats = new Stats();
-			var shield = GetEquipment("Equipment_Shield");
-			var tool = GetEquipment("Equipment_Tool");
-			if (shield != null) {
+			foreach (var shield in GetAllEquipment("Equipment_Shield")) {
 				stats.AddStats(shield.GetAttackStats());
 			}
-			if (tool != null) {
+			foreach (var tool in GetAllEquipment("Equipment_Tool")) {
 				stats.AddStats(tool.GetAttackStats());
 			}
 			return stats;
